The two-player setup in the game class is spelled out by hand in several places. Both scene-change conditions repeat the same "player one or player two pressed any key" check. Update polls each player's gamepad and controller with copied lines. The graphics settings in the constructor repeat the same long access chain. UnloadContent mirrors LoadContent's component list by hand. Changing the players or the registered scenes means editing several places that must stay in step. The behaviour should stay exactly as it is, with each of these facts stated once.

The game class wires a split-screen, two-player game, and the fact that there are two players shows up as copied code throughout. The splash-to-game and game-to-splash scene changes each end with the same clause: `Globals.Controller.CurrentState(PlayerIndex.One).AnykeyPressed() || Globals.Controller.CurrentState(PlayerIndex.Two).AnykeyPressed()`. Update has two lines for `GamepadExtended.Current(...)` and two for `Globals.Controller.GetStates(...)`, one per player. If a player were added or removed, four separate places would need the same change, and missing one would fail quietly. For example, a scene change might ignore a player whose input is still being polled.

The first step is to state the set of players once, as a static readonly array holding `PlayerIndex.One` and `PlayerIndex.Two`, in that order. Everything that works per player goes through this array. The order matters, because the old `||` checks player one first and short-circuits. A loop that returns true on the first player who pressed a key keeps the same evaluation order. `AnykeyPressed` is probably a pure query on an already-polled state, so short-circuiting is unlikely to matter, but keeping it identical costs nothing.

The "any player pressed any key" check becomes a small private static method. Each scene-change lambda then reads as its readiness flag AND that method: `SplashScene.Current.ReadyForInput` for one and `GameScene.Current.ReadyForInputAfterGameover` for the other. The readiness flag is still evaluated first, and the key check only runs when it is true, just as the `&&` does today. I also thought about folding the whole `new SceneChange(from, to, predicate)` construction into a helper that takes the two scenes and a readiness delegate. That would need the base scene type that `SceneChange` expects, and I would have to check that type in the scene library before writing its name into a signature. Pulling out only the shared predicate removes the real duplication without guessing at a type.

In Update, polling order matters more. Today both gamepads are polled first (One, then Two), then both controller states (One, then Two). `Globals.Controller` probably builds its state from the extended gamepad data, so the safe choice is to keep that order exactly. I use two loops over the player array, one for `GamepadExtended.Current(player).GetState(gameTime)` and one for `Globals.Controller.GetStates(player)`. A single loop doing both calls per player would be shorter. But it would interleave the calls (gamepad One, controller One, gamepad Two, controller Two), which changes the order of side effects. I don't want to rely on that being harmless.

The Escape check in Update spells out `Microsoft.Xna.Framework.Input.Keyboard` and `Microsoft.Xna.Framework.Input.Keys` in full. The file already has `using Microsoft.Xna.Framework.Input;` and an explicit `Keyboard` alias to the same type, and the F11 line right below already uses bare `Keys`. So `Keyboard.GetState().IsKeyDown(Keys.Escape)` names exactly the same members. It still reads the raw keyboard state, so the comment saying that holding Escape exits on any frame stays true.

The constructor repeats `GameDevGame.Current.GraphicsDeviceManager` four times. A local variable holding that reference makes the four settings read as one block: full screen, 1280 by 720, multisampling. The values and their assignment order stay the same. I'm leaving the single F11 use in Update alone, since a one-off property just for two call sites would add more than it removes.

Component registration is the last duplicated pair. LoadContent adds the scheduler, the splash scene and the game scene. UnloadContent removes the game scene, the splash scene and the scheduler, the same three in reverse. I keep the three in one private array field, built at the end of LoadContent, after the scheduler exists. LoadContent adds them in array order, and UnloadContent walks the array backwards. The result is exactly the old sequence: added as Scheduler, Splash, Game, and removed as Game, Splash, Scheduler. The array is typed as `IGameComponent[]`. That is the parameter type of the XNA component collection, and all three objects are already passed to `Components.Add`, so they convert to it.

That array is the one new piece of state, and it brings an edge case. UnloadContent now reads a field that only LoadContent sets. In the normal game lifecycle LoadContent always runs before UnloadContent, both for the program's entry point and for the test fixture, which each create the game in a `using` block. So the field is set whenever unloading happens. I'm not adding a guard. The old code would also have passed a null scheduler to `Remove` in that case, so no real path gets worse.

`GameoverScene.Current.Hide()` stays where it is, outside the component list. The game-over scene is hidden but never registered as a component today, and registering it would change behaviour.

Two examples show that behaviour is unchanged. Say the splash is ready for input and only player two presses a button. The old condition evaluates `true && (false || true)`, which is true. The new one evaluates `true && AnyPlayerPressedAnykey()`; the loop checks One (false), then Two (true), returns true, and the scene changes the same way. Now say the game is over but `ReadyForInputAfterGameover` is still false while player one holds a button. Both versions stop at the flag and give false, and the new version never calls the key check, just as the old `&&` never evaluated its right side.

For tests, the fixture that already builds the game is the natural place. A test should confirm that after LoadContent the component collection holds the scheduler, splash and game scenes in that order, and that after UnloadContent none of them remain. For the scene changes, it is worth pinning down that input from either player triggers the transition once the relevant readiness flag is true, and that neither player's input triggers it while the flag is false. That would probably need a controllable controller state, which still has to be checked in the test setup.

Nothing public changes. The constructor signature, the overridden lifecycle methods and the private scheduler property keep their names, so the program entry point and the test fixture still compile and behave as before. The new field, the player array and the helper method are all private to the class.

@@ -28,15 +28,22 @@
 
         private SceneScheduler Scheduler { get; set; }
 
+        // Components this game registers in LoadContent, in registration order.
+        private IGameComponent[] _sceneComponents;
+
+        // One player per half of the split screen; input is polled and checked for each, in order.
+        private static readonly PlayerIndex[] Players = { PlayerIndex.One, PlayerIndex.Two };
+
         public StarsuckersGame()
             : base()
         {
             // The game asks for a full-screen 1280×720 back buffer with multisampling.
-            GameDevGame.Current.GraphicsDeviceManager.IsFullScreen = true;
-            GameDevGame.Current.GraphicsDeviceManager.PreferredBackBufferWidth = 1280;
-            GameDevGame.Current.GraphicsDeviceManager.PreferredBackBufferHeight = 720;
+            var graphics = GameDevGame.Current.GraphicsDeviceManager;
+            graphics.IsFullScreen = true;
+            graphics.PreferredBackBufferWidth = 1280;
+            graphics.PreferredBackBufferHeight = 720;
 
-            GameDevGame.Current.GraphicsDeviceManager.PreferMultiSampling = true;
+            graphics.PreferMultiSampling = true;
         }
 
         protected override void Initialize()
@@ -64,56 +71,62 @@
             // Splash to game happens once the splash accepts input and player one or two presses
             // any key.
             Scheduler.AddSceneChange(new SceneChange(SplashScene.Current, GameScene.Current,
-                gameTime =>
-                    SplashScene.Current.ReadyForInput &&
-                    (Globals.Controller.CurrentState(PlayerIndex.One).AnykeyPressed() ||
-                     Globals.Controller.CurrentState(PlayerIndex.Two).AnykeyPressed())));
+                gameTime => SplashScene.Current.ReadyForInput && AnyPlayerPressedAnykey()));
 
             // Game back to splash happens once game over is ready for input and either player
             // presses any key.
             Scheduler.AddSceneChange(new SceneChange(GameScene.Current, SplashScene.Current,
-                gameTime =>
-                    GameScene.Current.ReadyForInputAfterGameover
-                    &&
-                    (Globals.Controller.CurrentState(PlayerIndex.One).AnykeyPressed() ||
-                     Globals.Controller.CurrentState(PlayerIndex.Two).AnykeyPressed())));
+                gameTime => GameScene.Current.ReadyForInputAfterGameover && AnyPlayerPressedAnykey()));
 
             // Only the splash is visible at start; the game scene is revealed by the scheduler.
             GameScene.Current.Hide();
             GameoverScene.Current.Hide();
 
-            this.Components.Add(Scheduler);
-            this.Components.Add(SplashScene.Current);
-            this.Components.Add(GameScene.Current);
+            _sceneComponents = new IGameComponent[] { Scheduler, SplashScene.Current, GameScene.Current };
+            foreach (IGameComponent component in _sceneComponents)
+                this.Components.Add(component);
         }
 
         protected override void UnloadContent()
         {
-            this.Components.Remove(GameScene.Current);
-            this.Components.Remove(SplashScene.Current);
-
-            this.Components.Remove(this.Scheduler);
+            // Components leave in the reverse of the order they were added.
+            for (int i = _sceneComponents.Length - 1; i >= 0; i--)
+                this.Components.Remove(_sceneComponents[i]);
         }
 
         protected override void Update(GameTime gameTime)
         {
             // Input is polled before base.Update so components see fresh states during this
             // frame's update.
-            GamepadExtended.Current(PlayerIndex.One).GetState(gameTime);
-            GamepadExtended.Current(PlayerIndex.Two).GetState(gameTime);
+            // All gamepads are polled before any controller state, as the controller may build on them.
+            foreach (PlayerIndex player in Players)
+                GamepadExtended.Current(player).GetState(gameTime);
 
-            Globals.Controller.GetStates(PlayerIndex.One);
-            Globals.Controller.GetStates(PlayerIndex.Two);
+            foreach (PlayerIndex player in Players)
+                Globals.Controller.GetStates(player);
 
             base.Update(gameTime);
             KeyboardExtended.Current.GetState(gameTime);
 
             // Escape is read from the raw keyboard state, so holding it exits on any frame.
-            if (Microsoft.Xna.Framework.Input.Keyboard.GetState().IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Escape))        
+            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
                 GameDevGame.Current.Exit();
 
             if (KeyboardExtended.Current.WasSingleClick(Keys.F11))            
                 GameDevGame.Current.GraphicsDeviceManager.ToggleFullScreen();
         }
+
+        // True when any player presses any key, using the controller states polled at the start of
+        // Update. Players are checked in order and the first press wins.
+        private static bool AnyPlayerPressedAnykey()
+        {
+            foreach (PlayerIndex player in Players)
+            {
+                if (Globals.Controller.CurrentState(player).AnykeyPressed())
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
